A reprinted credit card receipt always carries the patient's name, labelled "Patient Name". When somebody else paid, such as a parent or a spouse, the copy names the wrong person for their records. Let the caller supply the payer's name when asking for a reprint. The receipt should then show that name in place of the patient's, without surrounding spaces, and with the label "Paid By". If the supplied name is missing or blank, the patient's name and its present label should appear. Reprint requests that give no payer must keep working exactly as they do now.

Today the only input to a reprint is the receipt's id. Execute looks up the patient for that id, and BuildReceiptEntityDictionary turns the patient into two substitutions: EntityName gets patient.PatientName and EntityNameIdentifier gets the fixed text "Patient Name". Nothing else can influence the name, so a receipt paid by a parent can only be reprinted in the child's name. The gap is in this class, because this is where both the name and its label are decided.

The payer has to come from the caller. The receipt that is read afterwards may hold something like a cardholder name, but whether it does would still have to be checked, and a cardholder name is often not in a form one wants on a printed copy. Asking for the name explicitly leaves the choice with the person at the desk and needs no new lookup.

I add a second Execute that takes the id and a payer name, and the existing one passes null to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The reprint controller calls Execute with only the id, and that call keeps its meaning. There is still one body that does the work, so the two entry points cannot drift apart.

Another route would be for the caller to build its own model and hand it to the display step. That would push the substitution keys and the order of the lookups out to every caller that wants a payer's name, and it would leave the error handling in Execute behind as well. Name and label belong together, so I keep the choice of both in BuildReceiptEntityDictionary. A payer's name beside "Patient Name" would be worse than what we have now, and for that reason the label switches on the same condition as the name. Both label texts become constants next to each other, since they are now alternatives.

Blank input needs a decision. A payer field on a form that is left empty probably arrives as an empty string, or as a few spaces. Printing an empty name beside "Paid By" would help nobody, so null, empty and whitespace all mean that no payer was given. I trim once, test the length of the trimmed text, and print that same trimmed text, so the test and the output cannot disagree.

Take a receipt whose patient is "Patient B". Under the present lines, Execute with its id gives EntityName "Patient B" and EntityNameIdentifier "Patient Name", and there is no way to ask for anything else. Under the new lines that same call gives the same two values. Passing " Payer A " as the second argument gives "Payer A" and "Paid By", while passing "   " trims to a length of 0 and gives "Patient B" and "Patient Name" again.

The patient is still looked up first even when a payer is named, so the order of the reads stays as it is and an exception from that lookup still ends the reprint. There is one small difference in the payer case: patient.PatientName is not touched, so a lookup that returned null would no longer stop the reprint at that point. I think that is right, because the patient's name is not needed there. Without a payer, a null patient still fails as it does now. The comments on the class and on the dictionary builder both need to mention the payer, since the latter says outright that the patient's name fills the entity name.

Tests should pin down the two substitutions as they reach the print model: the patient's name and label for the call with only an id, the trimmed payer and "Paid By" for a named payer, and the patient's pair again for null, empty and spaces. One more should have the patient lookup throw while a payer is named, and expect the generic printing error and no reprint dialog.

@@ -2,7 +2,8 @@
  * Loads a receipt for reprinting. It looks up the patient for the receipt id, builds the name
  * substitutions and reads the receipt, then builds the print model through the base class. The
  * model goes to the reprint presenter together with the print options and the default option for
- * that receipt. Any failure in Execute shows one generic printing error.
+ * that receipt. A caller may name the payer, and the receipt then carries that name in place of
+ * the patient's. Any failure in Execute shows one generic printing error.
  */
 using System.Collections.Generic;
 using Brivino.Core;
@@ -16,6 +17,10 @@
 
 namespace Brivino.Pos.Core.Reprint {
     public class ReprintReceiptUseCase : PrintReceiptBaseUseCase {
+        // Labels shown beside the name on the receipt; they say whose name it is.
+        private const string PatientNameLabel = "Patient Name";
+        private const string PayerNameLabel = "Paid By";
+
         private readonly ICreditCardReceiptDao creditCardReceiptDao;
         private readonly IPatientDao patientDao;
         private readonly IMessagePresenter messagePresenter;
@@ -32,12 +37,27 @@
             this.printOptionsService = printOptionsService;
         }
 
+        /// <summary>
+        /// Reprints the receipt in the patient's name.
+        /// </summary>
         public void Execute(IDataId dataId) {
+            Execute(dataId, null);
+        }
+
+        /// <summary>
+        /// Reprints the receipt in the name of the payer, for a receipt that was paid by someone
+        /// other than the patient.
+        /// </summary>
+        /// <param name="dataId">The id of the credit card receipt.</param>
+        /// <param name="payerName">
+        /// The name to print. When it is null or blank, the patient's name is printed.
+        /// </param>
+        public void Execute(IDataId dataId, string payerName) {
             try {
                 // Patient data is read before the receipt; a failure in either lookup, or in
                 // building the model, goes to the catch below.
                 var patient = patientDao.GetPatientDataFromCreditCardReceiptId(dataId);
-                var receiptEntityDictionary = BuildReceiptEntityDictionary(patient);
+                var receiptEntityDictionary = BuildReceiptEntityDictionary(patient, payerName);
                 var creditCardReceipt = creditCardReceiptDao.ReadCreditCardReceipt(dataId);
                 var printCreditCardReceiptModel = BuildPrintRequestModel(creditCardReceipt, receiptEntityDictionary);
                 DisplayReceiptForReprint(printCreditCardReceiptModel);
@@ -51,13 +71,16 @@
         }
 
         /// <summary>
-        /// The keys come from the base class. The patient's name fills the entity name, and
-        /// "Patient Name" is the label shown beside it.
+        /// The keys come from the base class. The payer's name fills the entity name when one is
+        /// given, otherwise the patient's name does. The label beside it follows the same choice.
         /// </summary>
-        private Dictionary<string, string> BuildReceiptEntityDictionary(PatientData patient) {
+        private Dictionary<string, string> BuildReceiptEntityDictionary(PatientData patient, string payerName) {
+            var trimmedPayerName = (payerName ?? string.Empty).Trim();
+            var hasPayer = trimmedPayerName.Length > 0;
+
             return new Dictionary<string, string> {
-                {EntityName, patient.PatientName},
-                {EntityNameIdentifier, "Patient Name"}
+                {EntityName, hasPayer ? trimmedPayerName : patient.PatientName},
+                {EntityNameIdentifier, hasPayer ? PayerNameLabel : PatientNameLabel}
             };
         }
 
